Ascension and 태초 synthesis should only spend unlocked equipment of the right rarity, but the item the player starts from is never held to that rule. If it is locked, or the bag position now holds something else, it still counts toward the required number, and the action goes ahead with it. A lock is meant to protect an item from exactly this. Both actions should refuse such a starting item, tell the player why, and send nothing. Valid selections must gather the same items in the same order as today, and the existing shortage messages must stay as they are.

ConfirmAscend and ConfirmTaecho both start their list with the index they are given and then walk the bag for companions. Each companion has to be a known item, of kind Equip, of the right rarity and not locked. The starting index gets none of these tests. It passes only the bounds check above the list, and the loop then skips it with `i == at`. The rule is therefore applied to every member of the group except the one the player actually picked.

That gap matters most because the starting index is what goes out: ConfirmTaecho ends in `_chat.Taecho(at)`, and the ascension sends its own `at` in the same way. The gathered companions only feed the comparison against the need and the ids handed to the effect. So the one entry that names the target of the request is the one nobody looks at. The server may well reject a locked or wrong item, but that still has to be checked. Even if it does, the player has by then been told through the count that the requirement is met.

A bad index can plausibly arrive. The forge passes the first entry of its candidate lists, which is probably filtered already. The 태초 effect, however, has a confirm step that holds an `at`, closes the show and calls ConfirmTaecho with it. A position kept across a synthesis can easily point at a different stack once the bag has changed, and an item can be locked after a candidate list was built. The bounds check catches only positions outside the bag.

Take an ascendNeed of 3 and a bag with a locked 신화 item at 0 and unlocked ones at 1 and 2. Called with 0, the present lines build 0, 1, 2, reach 3 and pass the shortage check, although only two unlocked items exist. With the new lines the item at 0 fails the test, the player reads that the chosen item is locked or not 신화, and the method returns. Called with 1 on the same bag, both versions build 1, 2 and stop at the shortage message with a count of 2.

For 태초, suppose taechoNeed is 2, position 4 now holds a 신화 item and position 6 an unlocked 아티팩트 one. Today the list is 4, 6 and the equipment check passes with a single real 아티팩트. Afterwards the call is refused before anything is gathered. If position 4 holds an unlocked 아티팩트 instead, the list is still 4, 6.

I could simply leave a bad starting item out of the list and let the shortage message speak. That fails when enough other items exist: the count would be met and the bad index would still be sent. Swapping in another eligible item silently is worse, since the player would spend something they did not choose. A refusal with its own text is the honest outcome, so each method gets one sentence naming its rarity and asking the player to choose again.

The eligibility condition is written out twice now, and checking the starting item inline would make it four copies. I prefer one predicate, IsUnlockedEquip, used for the chosen item and for the companions alike, so the two can no longer drift apart. The two loops differ only in need and rarity, so GatherUnlocked takes those as arguments. It keeps the chosen index first, then ascending bag order, and stops at the need as before. The signatures of both Confirm methods stay, so their callers compile unchanged.

Tests should pin down a locked starting item with enough unlocked companions, a starting item of the wrong rarity, and a non-equipment stack, each giving the refusal and no request. They should also cover a need of 1, where the loop never runs and the starting item is the whole group. A valid start should yield the same indices in the same order. An index outside the bag still returns silently, because the bounds check stays ahead of the new test.

@@ -449,20 +449,21 @@
 
         /// <summary>
         /// Gathers the chosen stack plus other unlocked 신화 equipment in the bag, stopping once
-        /// ascendNeed is reached. Equipped items are not in the bag, so they are not counted.
+        /// ascendNeed is reached. Equipped items are not in the bag, so they are not counted. A
+        /// chosen stack that is locked or is not 신화 equipment is refused with a message.
         /// </summary>
         void ConfirmAscend(int at)
         {
             ClosePop();
             if (at < 0 || at >= _s.bag.Count) return;
-            var list = new List<int> { at };
-            for (int i = 0; i < _s.bag.Count && list.Count < _s.ascendNeed; i++)
-            {
-                if (i == at) continue;
-                ItemStack o = _s.bag[i];
-                ItemDef od = Items.Get(o.id);
-                if (od != null && od.Kind == ItemKind.Equip && Items.RarityOf(o.id) == Rarity.신화 && !o.@lock) list.Add(i);
-            }
+            // The chosen stack has to pass the same test as its companions, because its index is
+            // the one that gets sent.
+            if (!IsUnlockedEquip(_s.bag[at], Rarity.신화))
+            {
+                OnlyMe("고른 장비가 잠겨 있거나 신화 장비가 아닙니다. 다시 골라 주세요.");
+                return;
+            }
+            List<int> list = GatherUnlocked(at, _s.ascendNeed, Rarity.신화);
             // For example, with a need of 3, the chosen item plus one unlocked match gives 2, so
             // the message is shown and nothing is sent.
             if (list.Count < _s.ascendNeed)
@@ -485,14 +486,14 @@
         {
             ClosePop();
             if (at < 0 || at >= _s.bag.Count) return;
-            var list = new List<int> { at };
-            for (int i = 0; i < _s.bag.Count && list.Count < _s.taechoNeed; i++)
-            {
-                if (i == at) continue;
-                ItemStack o = _s.bag[i];
-                ItemDef od = Items.Get(o.id);
-                if (od != null && od.Kind == ItemKind.Equip && Items.RarityOf(o.id) == Rarity.아티팩트 && !o.@lock) list.Add(i);
-            }
+            // The index may have been kept from before the bag changed, so the stack it points at
+            // now is tested before anything is gathered around it.
+            if (!IsUnlockedEquip(_s.bag[at], Rarity.아티팩트))
+            {
+                OnlyMe("고른 장비가 잠겨 있거나 아티팩트 장비가 아닙니다. 다시 골라 주세요.");
+                return;
+            }
+            List<int> list = GatherUnlocked(at, _s.taechoNeed, Rarity.아티팩트);
             if (list.Count < _s.taechoNeed)
             {
                 OnlyMe("잠그지 않은 아티팩트 장비가 " + _s.taechoNeed + "개 필요합니다. (지금 " + list.Count + "개 · 낀 것은 세지 않습니다)");
@@ -508,6 +509,29 @@
             var ids = new string[list.Count];
             for (int i = 0; i < list.Count; i++) ids[i] = _s.bag[list[i]].id;
             TaechoFx(ids, () => Act(() => _chat.Taecho(at), OpenForge));
+        }
+
+        /// <summary>
+        /// True when the stack is unlocked equipment of the given rarity.
+        /// </summary>
+        bool IsUnlockedEquip(ItemStack st, Rarity rarity)
+        {
+            ItemDef d = Items.Get(st.id);
+            return d != null && d.Kind == ItemKind.Equip && Items.RarityOf(st.id) == rarity && !st.@lock;
+        }
+
+        /// <summary>
+        /// Returns the chosen bag index followed by other matching indexes in bag order, stopping
+        /// once need is reached. The caller has already tested the chosen stack.
+        /// </summary>
+        List<int> GatherUnlocked(int at, int need, Rarity rarity)
+        {
+            var list = new List<int> { at };
+            for (int i = 0; i < _s.bag.Count && list.Count < need; i++)
+            {
+                if (i != at && IsUnlockedEquip(_s.bag[i], rarity)) list.Add(i);
+            }
+            return list;
         }
 
         /// <summary>
